When a skill strikes several targets at once, every client plays its impact sound once per target. Identical copies start together at almost the same spot, so a crowd hit comes out as one loud, harsh burst that drowns everything else.

Near-simultaneous hits from the same caster, with the same skill and outcome and landing close together, should be heard as a single impact. Different outcomes, different casters, targets well apart and later hits must still be heard on their own. Every target must keep its visual hit effect, and what the server sends must not change.

Rpc_skill_damage_animation carries one from, one to, one skillID and one outcome, so it describes a single hit. A skill that strikes a group therefore has to reach each client as several of these calls, probably all within one network update. Each call whose target exists goes straight to CombatAudio.SkillImpact. Nothing in the method knows that another call for the same swing has just been handled, and that is the cause of the burst.

For the picture, one call per hit is right, because each target needs its own effect. For the sound it is wrong. Identical clips started in the same frame, from positions a step or two apart, add up to one much louder clip and not to several distinguishable ones. The two halves of the method need different rules, and only the audio half should change.

The first choice is where to make the decision. Having the server send one message for a whole group would mean a new message shape, and old and new builds would then disagree. The client already receives everything it needs: caster, skill, outcome and target position. Only the arrival time is missing, and Time.unscaledTime supplies it. So I decide locally, just before the sound is played, and leave the signature of the RPC alone.

CombatAudio could also hold such a rule, and it still has to be checked whether it caps voices in some general way. A general cap would not do this job well, though. The SkillImpact call passes the skill, the position, the outcome and a local flag, but not the caster. Two players using the same skill side by side would look like one there. In the RPC the caster is at hand, so this is the better place to recognise a volley.

A hit counts as part of an already heard volley when four things match: the caster object, the skillID, the outcome, and a position within ImpactVolleyRadius of the sound that was played. It must also arrive less than ImpactVolleySeconds after that sound. Outcome has to be in the comparison because the byte is handed to the audio call, so different outcomes can sound different. If one target in a group gets another outcome, that is information the player should hear.

Take skill 12 with outcome 0 from one caster, arriving at time 40.00 for targets at (0,0), (1,0), (2,1), (1,2) and (0,2). The present lines call CombatAudio.SkillImpact five times. Under the new lines the first hit finds no record, is remembered and plays at (0,0). The other four have squared distances of 1, 5, 5 and 4 from it, all below the limit of 36, so they stay silent. If the last one carried outcome 2 instead, it would match nothing and there would be two sounds.

Distance matters because the sound is placed at the target. If a sixth target of the same cast stood at (9,0), the squared distance would be 81 and it would get its own sound there. Without that test, a hit beside the listener could go silent because an earlier one was played far away. I compare in two dimensions, since the Vector2 parameter drops the depth value, which should not make neighbours look far apart. Six world units is my estimate of one cluster and should be checked by ear against the real scale of the maps.

The time limit is 0.08 seconds. Hits handled in the same frame have an age of zero, and the margin covers a group split over neighbouring updates. The limit runs from the sound that was played, and a silent hit does not renew it. With hits at 40.00, 40.05 and 40.10 on the same spot, the first plays, the second is silent, and the third plays because the record is 0.10 seconds old and has been dropped. A rapid skill therefore keeps a rhythm and never mutes itself for as long as it lasts.

The records are static and not held per player object. Which PlayerGeneral relays a given hit is decided by the server, and it could be the target's as easily as the caster's. Per-instance records would miss the volley in the first case. A shared list gives the same answer either way, and the caster stored in each record keeps different players apart.

Static state outlives a scene change, so I considered what a stale entry can do. Every decision first discards records that are 0.08 seconds old or more, which keeps the list down to the last few sounds. It also discards records whose age is negative. That can happen in the editor when play mode restarts without reloading statics: the clock starts again near zero and an old record would otherwise sit in the future. Such a record would never reach the age limit by ordinary means until the clock caught up, so it has to be treated as expired.

The caster may be null, and the existing expression already treats a null caster as not local. Two missing casters compare as equal here, so their hits merge if the skill, outcome, place and moment also agree. I accept that, because the client has no means of telling them apart and a volley from an unknown caster is just as harsh. The local flag is computed as before and needs no comparison of its own, since it follows from the caster.

One consequence should be stated plainly. A skill that strikes a single target twice within 0.08 seconds with the same outcome is also heard once. I could store the target and let repeated hits on it through, but two identical clips in one frame stack just as badly on one target as on two. The hit effect is still requested for both, so nothing disappears from the screen.

The call to VfxCombat.Instance.SkillImpact stays outside the sound decision and runs for every message, including those that make no sound. The summary currently says only that audio and visual receive the same outcome byte. That remains true of every sound that plays, but a reader could take it to mean one sound per effect, so the summary and the comment by the visual call need to say otherwise. The description at the top needs the same correction.

Passing the time in as an argument makes the rule easy to pin down. A test should cover five close hits at one moment giving one sound, a different outcome giving a second, another caster giving its own, and a target nine units away being heard. It should also cover the 40.00, 40.05, 40.10 sequence, and a call with an earlier time than the stored record, which must play. Each case needs its own caster or a time well clear of the previous one, because the records are shared.

@@ -1,11 +1,13 @@
 /*
- * Relays skill combat effects from the server to every client: impact sound and hit effect, area
- * casts and projectiles. A teleport RPC plays the teleport channel and, for a positive duration,
+ * Relays skill combat effects from the server to every client: a hit effect for each target, an
+ * impact sound that is shared by targets struck together, area casts and projectiles.
+ * A teleport RPC plays the teleport channel and, for a positive duration,
  * drives the cast bar, closing the local player's item windows when the inventory reports it. A
  * TargetRpc records login-bundle statistics on the owning client. The remaining members are Mirror
  * commands through which the owning client asks the server to act on parties, chat, stats,
  * instances, tutorials, fishing and diagnostics.
  */
+using System.Collections.Generic;
 using Firebase.Extensions;
 using Mirror;
 using TMPro;
@@ -15,9 +17,32 @@
 
 public partial class PlayerGeneral : NetworkBehaviour
 {
+	// Hits that follow a played impact sound by less than this, in unscaled seconds, can belong to
+	// the same volley. The time runs from the sound that was played, not from the latest hit.
+	const float ImpactVolleySeconds = 0.08f;
+
+	// Hits further than this from the played sound, in world units, are heard on their own.
+	const float ImpactVolleyRadius = 6f;
+
+	// An impact sound that was played a moment ago, with what is needed to recognise further hits
+	// of the same volley.
+	struct HeardImpact
+	{
+		public GameObject Caster;
+		public int SkillID;
+		public byte Outcome;
+		public Vector2 Position;
+		public float HeardAt;
+	}
+
+	// Shared by all players on this client, because the hits of one volley need not all be relayed
+	// through the same player object.
+	static readonly List<HeardImpact> heardImpacts = new List<HeardImpact>();
+
 	/// <summary>
-	/// Runs on every client. The same outcome byte goes to both the audio and the visual effect, so
-	/// the two stay matched.
+	/// Runs on every client, once per hit. The same outcome byte goes to both the audio and the
+	/// visual effect, so the two stay matched. Every hit requests its visual effect, but hits of
+	/// one volley share a single impact sound.
 	/// </summary>
 	[ClientRpc]
 	void Rpc_skill_damage_animation(GameObject from, GameObject to, int skillID, byte outcome)
@@ -25,12 +50,18 @@
 		// Per-skill impact sound at the target.
 		if (to != null)
 		{
-			// The sound is flagged as local only when a caster exists and VfxHits treats it as
-			// local; a null caster gives false.
-			CombatAudio.SkillImpact(skillID, to.transform.position, outcome, from != null && VfxHits.IsLocal(from));
+			// A skill that strikes a group arrives as one call per target. Identical sounds started
+			// together only add up to a louder one, so the volley is heard once.
+			if (TakeImpactSound(from, skillID, outcome, to.transform.position, Time.unscaledTime))
+			{
+				// The sound is flagged as local only when a caster exists and VfxHits treats it as
+				// local; a null caster gives false.
+				CombatAudio.SkillImpact(skillID, to.transform.position, outcome, from != null && VfxHits.IsLocal(from));
+			}
 		}
 
-		// Skill-specific hit effect, keyed by skillID.
+		// Skill-specific hit effect, keyed by skillID. Requested for every hit, also for those that
+		// make no sound of their own.
 		VfxCombat.Instance.SkillImpact(from, to, skillID, outcome);
 	}
 
@@ -48,6 +79,53 @@
 		// The projectile id is passed on unchanged; the from and to objects may arrive as null on
 		// clients that do not have them spawned.
 		VfxCombat.Instance.SkillProjectile(from, to, projectil_id);
+	}
+
+	/// <summary>
+	/// Decides whether a hit plays its impact sound. Returns false when a sound for the same
+	/// caster, skill and outcome was played close by a moment ago. Otherwise remembers this hit as
+	/// the one that is heard and returns true.
+	/// </summary>
+	static bool TakeImpactSound(GameObject caster, int skillID, byte outcome, Vector2 position, float now)
+	{
+		ForgetOldImpacts(now);
+
+		for (int i = 0; i < heardImpacts.Count; i++)
+		{
+			HeardImpact heard = heardImpacts[i];
+			// Another outcome can sound different, so it is never swallowed.
+			if (heard.SkillID != skillID || heard.Outcome != outcome) continue;
+			// Casters that are not spawned here are all null and count as the same one.
+			if (heard.Caster != caster) continue;
+			// The sound is positional: a distant target needs its own.
+			if ((heard.Position - position).sqrMagnitude > ImpactVolleyRadius * ImpactVolleyRadius) continue;
+			return false;
+		}
+
+		heardImpacts.Add(new HeardImpact
+		{
+			Caster = caster,
+			SkillID = skillID,
+			Outcome = outcome,
+			Position = position,
+			HeardAt = now
+		});
+		return true;
+	}
+
+	// Drops the sounds that can no longer share a volley with a hit arriving now.
+	static void ForgetOldImpacts(float now)
+	{
+		for (int i = heardImpacts.Count - 1; i >= 0; i--)
+		{
+			float age = now - heardImpacts[i].HeardAt;
+			// A negative age means the clock restarted while the static list survived, as in the
+			// editor without a domain reload.
+			if (age < 0f || age >= ImpactVolleySeconds)
+			{
+				heardImpacts.RemoveAt(i);
+			}
+		}
 	}
     
     [ClientRpc]
